EngineSettings has two copy constructors that each list every field by hand. The AI variant repeats the plain copy line for line and differs only in forcing isPlayer to false. When a setting is added to one list but not the other, AI cars silently lose it. The AI copy should share one field list with the plain copy and keep its current results.

The AI copy constructor, EngineSettings(EngineSettings other, float AIMagnificationFactor), assigns frontWheelDrive, rearWheelDrive, maxReversingTorque, motorDrag, maxAcceleration, maxMotorSpeed, minTorque, maxTorque, downForceFactor and steerFactor from other. It then sets isPlayer to false. The one-argument constructor directly above it copies those same ten fields in the same order and copies isPlayer as well. So the second constructor is the first one with its last line changed. AIMagnificationFactor is not read anywhere in its body.

The weakness is upkeep. The settings class grows as the car is tuned. Anyone adding a field has to remember to copy it in both places. If the AI constructor is missed, every AI car gets the field's default value instead of the configured one, and the compiler gives no warning. The program already copies settings through the one-argument constructor in VehicleSetup for engine, boost and slow settings, so that constructor is the natural single source of the field list.

I plan to chain the AI constructor to the plain one with : this(other) and keep only isPlayer = false in its body. C# runs the chained constructor first, so isPlayer is first set to other.isPlayer and then overwritten with false. The result is the same as today. I considered a shared private copy helper that both constructors call. That adds a third member when constructor chaining already expresses "same as the plain copy, except isPlayer". I keep the AIMagnificationFactor parameter even though it is unused, because callers elsewhere probably pass it and the signature must stay valid. The doc comment on the AI constructor is still true in substance, but I reword it to say that it goes through the plain copy.

Edge cases stay as they are. A null other throws a NullReferenceException in both versions, now from the chained constructor's first access. The field initialisers such as motorDrag = 0.3f still run before either body and are overwritten in both versions.

Example: other has isPlayer true, maxMotorSpeed 60 and motorDrag 0.3. Today the AI constructor gives maxMotorSpeed 60, motorDrag 0.3 and isPlayer false. With chaining it first gives isPlayer true and the same numbers, then isPlayer false, so the end values match. If other already has isPlayer false, both versions end with false. A test should build a settings object with every field set away from its default. It should check that the AI copy matches the source on all ten copied fields, has isPlayer false, and does not depend on the factor argument.

@@ -378,21 +378,10 @@
     }
 
     /// <summary>
-    /// Copies every field of other except isPlayer, which it sets to false.
+    /// Copies every field of other through the plain copy constructor, then sets isPlayer to false.
     /// </summary>
-    public EngineSettings(EngineSettings other, float AIMagnificationFactor)
-    {
-        frontWheelDrive = other.frontWheelDrive;
-        rearWheelDrive = other.rearWheelDrive;
-        maxReversingTorque = other.maxReversingTorque;
-        motorDrag = other.motorDrag;
-        maxAcceleration = other.maxAcceleration;
-        maxMotorSpeed = other.maxMotorSpeed;
-        minTorque = other.minTorque;
-        maxTorque = other.maxTorque;
-
-        downForceFactor = other.downForceFactor;
-        steerFactor = other.steerFactor;
+    public EngineSettings(EngineSettings other, float AIMagnificationFactor) : this(other)
+    {
         isPlayer = false;
     }
 }
